The cash statue's coin lob is fixed in code: always two hops, with set heights, landing spots and timings. The route is also written out twice, once for each side the coin can enter from, and every delay is summed by hand. Changing the feel of one statue, or giving it a third bounce, means changing code in several places that must agree. Let the number of hops, and each hop's landing spot, height and duration, be set per statue in the inspector. Statues nobody tunes must keep today's lob from either side, and the coin must still be marked as landed when its flight ends.

Today the lob in respawnResource is a literal route. Five points, pos1 to pos5, are filled in by one of two branches depending on m_SpawnToLeft, and five LeanTween.move calls play them back. The points are a glide to half the field's half-width short of the centre, a peak of 20 over the centre, a touchdown at half a half-width past it, a peak of 10 at three quarters, and a final touchdown at the far edge.

The two branches hold the same numbers with the signs of the x offsets flipped. Nothing ties them together, so a height or fraction changed in one and forgotten in the other gives a statue that lobs differently depending on which side of its field it stands. The only shared value is SECOND_HOP_FRACTION; the rest, such as size * 0.5f and the 20f and 10f heights, is repeated.

The timing has a similar weakness. Each setDelay is the running total of the durations before it: 0.3, then 0.4875, 0.675 and 0.7875. Lengthening the first rise means recomputing three later delays by hand. If one is missed, two moves pull on the coin at once or it hangs still between them. A third hop would need two more points in each branch, two more tweens, and setOnComplete moved to the new last one.

What a designer actually thinks in is a hop: where it comes down, how high it goes, how long it takes. The existing route fits that description without loss. The first peak is the midpoint between the touchdowns at -0.5 and 0.5, and the second peak, 0.75, is the midpoint between 0.5 and 1. Rise and fall take equal time in both hops, 0.1875 each and then 0.1125 each. So three numbers per hop are enough, and the peak position and the half times follow from them.

I therefore describe a hop with a small serializable LobHop holding Landing, Height and Duration, and give the statue a serialized array of them. Its defaults are 0.5, 20 and 0.375 for the first hop and 1, 10 and 0.225 for the second. Landing is measured in half-widths of the field past its centre, along the direction of travel, so one setting works for either side and for fields of any width. The opening glide is not a hop, so its end point and time stay as two constants.

For direction I replace the boolean with m_LobDirection, which is -1 when the statue is to the right of the coin field and 1 otherwise. The comparison is still strict, so a statue exactly level with the field keeps sending its coin rightwards. With a sign instead of a flag, every point comes from one formula in lobPoint, and the mirrored branches have no reason to exist.

I could keep the five points and merely expose the heights and times as separate inspector values. That is a smaller step, but it still fixes the count at two, and it keeps the delays as separate numbers that must add up. Exposing raw points and delays would be more flexible still, but it would let someone set up a route with gaps or overlaps, which is the mistake I want to make impossible.

Take a field centred at x 0 and y 0 with a half-width of 50, and a statue to its right. The present branch starts the coin at x 50 and sends it to 25, then 0 raised by 20, then -25, then -37.5 raised by 10, then -50. With the default hops and a direction of -1, the start is 0 minus -1 times 50, which is 50. The glide ends at 25, the first peak is at fraction 0, the touchdown is at -25, the second peak is at fraction 0.75, so -37.5, and the last touchdown is at -50. The heights are the same, and the delays add up to the same 0.3, 0.4875, 0.675 and 0.7875, ending at 0.9 seconds.

Now take the same field with the statue on the left, tuned to three hops: landing 0.5 with height 20 and duration 0.375, landing 0.8 with height 10 and duration 0.225, and landing 1 with height 4 and duration 0.1. There is no way to express this at present. Under the new code the coin starts at -50, glides to -25, peaks at 0, touches down at 25, peaks at 32.5, touches down at 40, peaks at 45 raised by 4, and ends at 50. The third hop starts at 0.9 seconds and the flight ends at 1 second, without anyone working out a delay.

The completion callback needs care, because afterLand is what sets IsDead back to true on the coin. It must hang on whichever move really comes last. I keep the most recent landing tween in a local and attach setOnComplete once the loop is done. That local starts out as the glide, so a statue whose hop array is emptied still reports its landing when the glide ends at 0.3 seconds, with the coin resting halfway between the near edge and the centre.

Some parts of the flight should not change at all. The coin still starts at the statue's own height with z at 0, while every later point uses the field's height. The fade to full opacity still runs over 0.5 seconds and is started before the moves. Glide and fall keep easeInSine, and the rise keeps easeOutSine. A lob tuned to be shorter than half a second will land before the fade has finished, which I accept as a tuning choice.

Delays summed at run time could differ from the typed literals in the last bits of a float. The halves themselves are safe, since halving a float is exact here, and the default fractions are exact in binary. Any difference in the sums is far below the length of a frame, so I do not see it as a change in behaviour.

Statues that already exist in prefabs and scenes have no stored value for the new array, and Unity keeps the field initialiser in that case, so they get the default hops. At least one level sets up a CashStatue from a GameObject in code. It probably adds the component directly and so gets the same defaults, but that is worth checking once in play. The class name must stay as it is, since the creature code switches on the string "CashStatue".

A test should pin the default route for both sides: the six positions, the delays and the 0.9 second total, plus the case where the statue and field share the same x. It should also cover the three-hop setup above and an empty array, and check in each case that IsDead turns true once, after the last move and not before. The comments that speak of two hops and fixed delays need rewording too, so that they present those figures as the defaults.

@@ -1,6 +1,7 @@
 /*
  * Runs a one-level stand whose generated coin, each time it respawns, is lobbed across the coin's
- * field in two hops. Start works out which side the coin enters from and hides the coin at level
+ * field in the hops set on the statue, two by default. Start works out which side the coin enters
+ * from, as the direction in which every hop is laid out, and hides the coin at level
  * 0. respawnResource sets IsDead false for the flight, and afterLand sets it true when the last
  * tween ends.
  */
@@ -9,12 +10,35 @@
 public class CashStatue : Stand {
 
 	/// <summary>
-	/// The second hop peaks at three quarters of the field's half-width past the centre.
+	/// One hop of the lob. It takes off where the coin last touched down and peaks halfway to
+	/// its landing.
 	/// </summary>
-	private const float SECOND_HOP_FRACTION = 0.75f;
+	[System.Serializable]
+	private class LobHop {
+		// Touchdown, in half-widths of the field past its centre along the direction of travel.
+		public float Landing;
+		// Height of the peak above the field's position.
+		public float Height;
+		// Seconds from take-off to touchdown, split evenly between rise and fall.
+		public float Duration;
+	}
+
+	/// <summary>
+	/// The coin glides from the near edge to this point, in the units of LobHop.Landing, before
+	/// the first hop.
+	/// </summary>
+	private const float GLIDE_END_FRACTION = -0.5f;
+	private const float GLIDE_TIME = 0.3f;
+
+	[SerializeField]
+	private LobHop[] m_LobHops = {
+		new LobHop { Landing = 0.5f, Height = 20f, Duration = 0.375f },
+		new LobHop { Landing = 1f, Height = 10f, Duration = 0.225f }
+	};
 
 	private Field m_CoinField;
-	private bool m_SpawnToLeft;
+	// 1 when the coin travels rightwards, -1 when it travels leftwards.
+	private float m_LobDirection;
 	private ParticleSystem particle;
 	private float m_CoinFieldSizeX;
 	
@@ -32,7 +56,7 @@
 		Vector3 pos = transform.position;
 		// A statue to the right of the coin field makes the coin enter from the right and lob
 		// leftwards.
-		m_SpawnToLeft = pos.x > coinPos.x;
+		m_LobDirection = pos.x > coinPos.x ? -1f : 1f;
 		particle = GetComponentInChildren<ParticleSystem>();
 		particle.Stop();
 
@@ -44,7 +68,7 @@
 			}
 		}
 
-		// extents.x is half the field's rendered width.
+		// extents.x is half the field's rendered width, the unit of LobHop.Landing.
 		m_CoinFieldSizeX = m_CoinField.Renderer.bounds.extents.x;
 	}
 	
@@ -62,51 +86,36 @@
 		
 		//LOB MOVE
 		Vector3 fieldPos = m_CoinField.transform.position;
-		// With fieldPos.x at 0, a half-width of 50 and entry from the right: start at x 50, then
-		// 25, 0 (raised 20), -25, -37.5 (raised 10) and -50.
-		Vector3 pos1=fieldPos,pos2 = fieldPos,pos3 = fieldPos,pos4 = fieldPos,pos5 = fieldPos;
-		float size = m_CoinFieldSizeX;
+		// With the default hops, fieldPos.x at 0, a half-width of 50 and entry from the right:
+		// start at x 50, then 25, 0 (raised 20), -25, -37.5 (raised 10) and -50.
+		m_GeneratedResource.transform.position = new Vector3(fieldPos.x - m_LobDirection * m_CoinFieldSizeX, transform.position.y, 0);
 		
-		if(m_SpawnToLeft)
-		{
-			m_GeneratedResource.transform.position = new Vector3(fieldPos.x + size, transform.position.y, 0);
-			pos1 = new Vector3(fieldPos.x + size * 0.5f, fieldPos.y, 0);
-			pos2 = new Vector3(fieldPos.x, fieldPos.y + 20f, 0);
-			pos3 = new Vector3(fieldPos.x - size * 0.5f, fieldPos.y, 0);
-
-			pos4 = new Vector3(fieldPos.x - size * SECOND_HOP_FRACTION, fieldPos.y + 10f, 0);
-			pos5 = new Vector3(fieldPos.x - size * 1f, fieldPos.y, 0);
-		}
-		else
-		{
-			m_GeneratedResource.transform.position = new Vector3(fieldPos.x - size, transform.position.y, 0);
-			pos1 = new Vector3(fieldPos.x - size * 0.5f, fieldPos.y, 0);
-			pos2 = new Vector3(fieldPos.x, fieldPos.y + 20f, 0);
-			pos3 = new Vector3(fieldPos.x + size * 0.5f, fieldPos.y, 0);
-			
-			pos4 = new Vector3(fieldPos.x + size * SECOND_HOP_FRACTION, fieldPos.y + 10f, 0);
-			pos5 = new Vector3(fieldPos.x + size * 1f, fieldPos.y, 0);
-		}
-		
-		
-		// Each of the following tweens starts as the one before it ends (delays 0.3, 0.4875, 0.675
-		// and 0.7875), so the lob lasts 0.9 s.
 		Utils.LeanFadeTo(m_GeneratedResource, 1, 0.5f, true, true, LeanTweenType.linear);
 		
-		//LOB HORIZONTALLY TO FIELD CENTER
-		LeanTween.move(m_GeneratedResource, pos1, 0.3f).setEase(LeanTweenType.easeInSine);
+		//GLIDE TOWARDS FIELD CENTER
+		var lastMove = LeanTween.move(m_GeneratedResource, lobPoint(fieldPos, GLIDE_END_FRACTION, 0f), GLIDE_TIME).setEase(LeanTweenType.easeInSine);
 		
-		//LOB VERTICALLY UP
-		LeanTween.move(m_GeneratedResource, pos2, 0.1875f).setEase(LeanTweenType.easeOutSine).setDelay(0.3f);
-		
-		//LOB VERTICALLY DOWN
-		LeanTween.move(m_GeneratedResource, pos3, 0.1875f).setEase(LeanTweenType.easeInSine).setDelay(0.4875f);
-		
-		//LOB AGAIN VERTICALLY UP
-		LeanTween.move(m_GeneratedResource, pos4, 0.1125f).setEase(LeanTweenType.easeOutSine).setDelay(0.675f);
-		
-		//LOB AGAIN VERTICALLY DOWN
-		LeanTween.move(m_GeneratedResource, pos5, 0.1125f).setEase(LeanTweenType.easeInSine).setDelay(0.7875f).setOnComplete(afterLand);
+		// Each move starts as the one before it ends. The default hops give delays of 0.3, 0.4875,
+		// 0.675 and 0.7875, so that lob lasts 0.9 s.
+		float takeOff = GLIDE_END_FRACTION;
+		float delay = GLIDE_TIME;
+		foreach (LobHop hop in m_LobHops) {
+			float halfTime = hop.Duration * 0.5f;
+			
+			//HOP UP
+			Vector3 peak = lobPoint(fieldPos, (takeOff + hop.Landing) * 0.5f, hop.Height);
+			LeanTween.move(m_GeneratedResource, peak, halfTime).setEase(LeanTweenType.easeOutSine).setDelay(delay);
+			delay += halfTime;
+			
+			//HOP DOWN
+			Vector3 landing = lobPoint(fieldPos, hop.Landing, 0f);
+			lastMove = LeanTween.move(m_GeneratedResource, landing, halfTime).setEase(LeanTweenType.easeInSine).setDelay(delay);
+			delay += halfTime;
+			
+			takeOff = hop.Landing;
+		}
+		// Without any hops the glide itself is the last move.
+		lastMove.setOnComplete(afterLand);
         if(coin!=null)
         {
             coin.resetCreatureCounters();
@@ -117,6 +126,14 @@
 
 		particle.Play();
 		Singleton<AudioManager>.Instance.PlayFX("g_respawn_coin", transform);
+	}
+	
+	/// <summary>
+	/// A point of the lob, fraction half-widths past the field's centre along the direction of
+	/// travel and raised by height.
+	/// </summary>
+	private Vector3 lobPoint(Vector3 fieldPos, float fraction, float height) {
+		return new Vector3(fieldPos.x + m_LobDirection * m_CoinFieldSizeX * fraction, fieldPos.y + height, 0);
 	}
 	
 	private void afterLand() {
